When coins are gained, sprites keep flying to the coin icon every 0.1 s no matter how small the gain, so +2 coins can show several flying coins. Flying coins should never outnumber the coins gained, with an optional inspector cap for large rewards.

In the count-up coroutine a coin sprite is spawned whenever there is a start point, the total goes up, the spawn countdown has run out, and more than one coin animation's Duration is left. The number of sprites therefore depends only on Duratoin_AddCoin, the 0.1 s spacing and Obj_CoinAnime.Duration, never on the size of the gain. A reward of 2 coins and a reward of 500 look the same. That reads wrong for small gains, and designers have no way to thin out the effect for big ones.

I want a per-update budget, worked out once before the WaitWhile starts. It is the gain, newNum minus the starting label value clamped at 0. It is then capped by a new public int MaxCount_CoinAnime when that is above 0. Each spawned sprite uses one unit of the budget. The spawn check uses the budget instead of the `newNum > nowNum` test. Because nowNum comes from int.Parse, it is a whole number, so `coinsLeft > 0` holds exactly when the total rises. Decreases still fly nothing. I considered tying the spawn spacing to the gain instead. That would still let tiny gains overshoot and would change the timing for everyone, whereas a budget leaves the timing and spacing untouched.

The cap defaults to 0, meaning no extra limit. For gains larger than the spawn count the timing allows, behaviour stays as it is now. Take a label of 100 going to 200 with a start point: the budget is 100, and the time window already allows far fewer sprites, so nothing changes. Going from 100 to 102, today several sprites fly until the remaining time drops below the animation duration. Under the new lines exactly 2 fly. With MaxCount_CoinAnime set to 5, 100 to 200 flies at most 5.

An interrupted count restarts from the label's partly counted text, so the new budget covers only the part not yet shown. That fits the label. The timing comment has to mention the new limit. The existing menu test still gets at least one coin whenever the total rises. A new test should grant a gain of 2 and check that Root_CoinAnime never holds more than 2 children.

@@ -32,6 +32,8 @@
 
     public float Duration_AddExp = 2f;
     public float Duratoin_AddCoin = 1f;
+    // Most coin sprites one coin update may fly; 0 means limited only by the coins gained.
+    public int MaxCount_CoinAnime = 0;
 
     //是否可以点击
     public void Init(UIShop.GotoIAPSource source, Action clickCoin, System.Action closeShopOpen, bool click = false)
@@ -115,19 +117,27 @@
 		float nowNum = int.Parse(Label_Coin.text);
 		float duration = Duratoin_AddCoin;
         float creatCoinInterval = 0;
+        // Never fly more sprites than coins gained, and no more than MaxCount_CoinAnime when set.
+        int coinsLeft = Mathf.Max(0, newNum - (int)nowNum);
+        if (MaxCount_CoinAnime > 0)
+        {
+            coinsLeft = Mathf.Min(coinsLeft, MaxCount_CoinAnime);
+        }
 		yield return new WaitWhile(() =>
 		{
 			// The lerp factor runs from 0 to 1 as the countdown drains; e.g. from 100 to 200 over
 			// 1 s, after 0.25 s the factor is 0.25 and the label shows 125.
 			Label_Coin.text = string.Empty + (int)Mathf.Lerp(nowNum, newNum, 1 - duration / Duratoin_AddCoin);
 
-            // Coins fly only for increases that have a start point, at most one per 0.1 s, and
-            // stop once less time remains than one coin animation lasts.
-            if(startPos != null && newNum > nowNum && creatCoinInterval <= 0 && duration > Obj_CoinAnime.Duration)
+            // Coins fly only for increases that have a start point, at most one per 0.1 s and no
+            // more than coinsLeft in total, and stop once less time remains than one coin
+            // animation lasts.
+            if(startPos != null && coinsLeft > 0 && creatCoinInterval <= 0 && duration > Obj_CoinAnime.Duration)
             {
                 CoinAnimation coin = Instantiate(Obj_CoinAnime, Root_CoinAnime);
                 coin.Play(Root_CoinAnime.InverseTransformPoint(startPos.Value), Root_CoinAnime.InverseTransformPoint(Im_Coin.transform.position));
                 creatCoinInterval = 0.1f;
+                coinsLeft--;
             }
 
 			// The countdown subtracts each frame's unscaled time, so it lasts Duratoin_AddCoin
